When the change-email form is rejected, the user gets one toast and nothing says which of the three addresses is at fault. "Wprowadzono niepoprawny adres email" covers a malformed address in any field as well as a current address that differs from the account's, so the user has to guess.

The screen needs an error text for each field that it can bind to. The text should match the toast, be set only for the fields that failed, and disappear once an edit makes it outdated. Toast texts, the order of the checks and what gets submitted must stay as they are.

The command checks the fields in stages and, at the first stage that fails, calls ShowToast with a fixed text and returns. The toast is the only result of a failed check. Nothing on the view model records which field caused it, so once the toast fades the view has nothing left to show beside an input.

The second stage is the worst case. Its condition joins four tests with ||: the format of CurrentEmail, of NewEmail and of NewEmailConfirm, and the comparison of CurrentEmail with the stored address. All four lead to "Wprowadzono niepoprawny adres email". A user who mistypes the address they have today reads the same words as one who mistypes the new one. The first stage has a milder form of this, since it asks for all fields without marking the empty ones.

I considered giving each failure its own toast text. That would name the field, but it would change wording that users already see, and it would still vanish after a moment. It also copes badly with two bad fields at once. A bindable error string per field fits a view model better, so I add CurrentEmailError, NewEmailError and NewEmailConfirmError. They have private setters, because only this class should decide when a field is wrong, and they go through SetProperty so that the view is notified.

The four failure branches now go through one helper, RejectFields, which takes the message and a flag for each field. It writes the message into the flagged fields, writes null into the others, and then shows the toast with the same message. Writing all three every time matters: an error left from an earlier attempt cannot survive next to a new one. Having the toast and the field text come from one argument also keeps them from drifting apart.

Take CurrentEmail "a@example.com" with both other fields empty. Today that gives the toast "Wypełnij wszystkie pola" and nothing more. With the helper the toast is the same, NewEmailError and NewEmailConfirmError hold that text, and CurrentEmailError is null. Now fill in "b@example.com" and "B@example.com", and assume that the format check accepts them and that the stored address is "a@example.com". The last comparison is exact, so the toast is still "Podane adresy email się różnią", and now only NewEmailConfirmError carries it.

Stale errors are the part that needs care. An error about an address must go when that address is edited, so each field's setter clears its own error, but only when SetProperty reports a real change. A binding that writes back the same value should not wipe a message that still holds. Two of the messages describe a pair of fields, though. "Nowy adres email musi być inny niż aktualny" sits on the new address but can be cured by editing the current one, and the mismatch text sits on the confirmation but can be cured by editing the new address.

For those pairs the setter of the other field clears the partner's error only if it holds exactly that pair message. Clearing it without the test would be wrong: if the confirmation is marked as empty, typing in the new address does not fill it in, and the mark should stay. This is why those two texts become constants, SameEmailMessage and MismatchMessage, used both where the error is raised and where it is withdrawn. The other two texts are used once each and stay as literals.

I leave the conditions themselves alone. The same-address check compares CurrentEmail and NewEmail exactly, including case, and changing that would alter what is accepted, which is a separate question. One small difference is that, to flag the current field, the stored address is now also read when only one of the other two fields is malformed. The present condition stops before that point. Any entry with three well-formed addresses already needs the stored address, so I take it to be there on this screen.

The rest of the program should not notice. The settings view model opens this screen by type, and the Droid activity is built on the same type; the constructor, the command and the three address properties keep their names. The new texts appear beside the inputs only once a layout binds them, so that probably has to follow in the Droid view. Until then users see exactly the toasts they see now.

A test should pin down each stage by the toast and all three error properties together, including the nulls. It should also cover the second stage with two malformed fields, which must mark both. For the setters, the useful cases are that editing NewEmail clears a mismatch on the confirmation but keeps a "Wypełnij wszystkie pola" there, that editing CurrentEmail clears the same-address error on NewEmail, and that assigning an unchanged value clears nothing.

@@ -1,6 +1,7 @@
 /*
  * Changes the account email after checks done on the device. ChangeEmailCommand validates the
- * three fields in order, and the first failure shows a toast and stops. Only then is NewEmail sent
+ * three fields in order, and the first failure shows a toast, puts the same text in the error
+ * property of each field at fault and stops. Only then is NewEmail sent
  * to accountService.ChangeEmail while a loader is shown. On Success, a popup's button closes the
  * screen. Any other result goes to ShowDefaultServerResponseMessage, and an exception hides the
  * loader, shows a toast and is logged.
@@ -30,7 +31,10 @@
                     // All three fields are required before any format check runs.
                     if (string.IsNullOrEmpty(CurrentEmail) || string.IsNullOrEmpty(NewEmail) || string.IsNullOrEmpty(NewEmailConfirm))
                     {
-                        ShowToast("Wypełnij wszystkie pola");
+                        RejectFields("Wypełnij wszystkie pola",
+                            currentEmail: string.IsNullOrEmpty(CurrentEmail),
+                            newEmail: string.IsNullOrEmpty(NewEmail),
+                            newEmailConfirm: string.IsNullOrEmpty(NewEmailConfirm));
                         return;
                     }
 
@@ -38,20 +42,23 @@
                     // email, compared case-insensitively through ToLower on both sides.
                     if (!Helpers.IsEmailCorrect(CurrentEmail) || !Helpers.IsEmailCorrect(NewEmail) || !Helpers.IsEmailCorrect(NewEmailConfirm) || CurrentEmail.ToLower() != userService.User.Email.ToLower())
                     {
-                        ShowToast("Wprowadzono niepoprawny adres email");
+                        RejectFields("Wprowadzono niepoprawny adres email",
+                            currentEmail: !Helpers.IsEmailCorrect(CurrentEmail) || CurrentEmail.ToLower() != userService.User.Email.ToLower(),
+                            newEmail: !Helpers.IsEmailCorrect(NewEmail),
+                            newEmailConfirm: !Helpers.IsEmailCorrect(NewEmailConfirm));
                         return;
                     }
 
                     if (CurrentEmail == NewEmail)
                     {
-                        ShowToast("Nowy adres email musi być inny niż aktualny");
+                        RejectFields(SameEmailMessage, newEmail: true);
                         return;
                     }
 
                     // The confirmation must match NewEmail exactly, including case.
                     if (NewEmail != NewEmailConfirm)
                     {
-                        ShowToast("Podane adresy email się różnią");
+                        RejectFields(MismatchMessage, newEmailConfirm: true);
                         return;
                     }
 
@@ -89,6 +96,40 @@
             }, true);
         }));
 
+        // These two messages concern a pair of fields, so editing either field withdraws them.
+        private const string SameEmailMessage = "Nowy adres email musi być inny niż aktualny";
+        private const string MismatchMessage = "Podane adresy email się różnią";
+
+        // Marks the fields at fault, clears the others and shows the message as a toast.
+        private void RejectFields(string message, bool currentEmail = false, bool newEmail = false, bool newEmailConfirm = false)
+        {
+            CurrentEmailError = currentEmail ? message : null;
+            NewEmailError = newEmail ? message : null;
+            NewEmailConfirmError = newEmailConfirm ? message : null;
+            ShowToast(message);
+        }
+
+        private string _currentEmailError;
+        public string CurrentEmailError
+        {
+            get => _currentEmailError;
+            private set => SetProperty(ref _currentEmailError, value);
+        }
+
+        private string _newEmailError;
+        public string NewEmailError
+        {
+            get => _newEmailError;
+            private set => SetProperty(ref _newEmailError, value);
+        }
+
+        private string _newEmailConfirmError;
+        public string NewEmailConfirmError
+        {
+            get => _newEmailConfirmError;
+            private set => SetProperty(ref _newEmailConfirmError, value);
+        }
+
         private string _currentEmail;
         public string CurrentEmail
         {
@@ -99,7 +140,15 @@
 
             set
             {
-                SetProperty(ref _currentEmail, value);
+                if (SetProperty(ref _currentEmail, value))
+                {
+                    CurrentEmailError = null;
+
+                    if (NewEmailError == SameEmailMessage)
+                    {
+                        NewEmailError = null;
+                    }
+                }
             }
         }
 
@@ -113,7 +162,15 @@
 
             set
             {
-                SetProperty(ref _newEmail, value);
+                if (SetProperty(ref _newEmail, value))
+                {
+                    NewEmailError = null;
+
+                    if (NewEmailConfirmError == MismatchMessage)
+                    {
+                        NewEmailConfirmError = null;
+                    }
+                }
             }
         }
 
@@ -127,7 +184,10 @@
 
             set
             {
-                SetProperty(ref _newEmailConfirm, value);
+                if (SetProperty(ref _newEmailConfirm, value))
+                {
+                    NewEmailConfirmError = null;
+                }
             }
         }
     }
